In the decal menu, the four placement sliders (offset x/y, scale x/y) never move to the values stored for the slot being edited. After switching group, switching between slots A and B, or opening the menu, they still show whatever was last dragged. The first nudge then mixes that stale position with the new slot's stored values. Players also have no way to put a decal back to its default placement.

The sliders should always show the active slot's stored offset and scale. There should also be a reset action that returns the active slot to unit tiling and zero offset.

Each of the four decal slider handlers, slider_offset_x, slider_offset_y, slider_scale_x and slider_scale_y, does the same thing. It reads the active slot's _Decal_ST or _Decal2_ST vector from the group's local_material. It replaces one component: z or w for the offset, x or y for the scale. It mirrors that value into decal_offset_A/B or decal_scale_A/B and writes the vector back. The class declares the sliders as decal_slider_offset_x, decal_slider_offset_y, decal_slider_scale_x and decal_slider_scale_y, but nothing ever assigns their values. They work only as input, and what they display is whatever the player last dragged.

The slot can change under them in several ways: load_decal_layer when the decal arrows move between groups, toggle_layer when the player picks slot A or B, and toggle_decals when the menu opens. All of these end in load_decal_texture. That method already brings the color picker into line with the slot, since it sets decal_color_picker.CurrentColor from decal_color_A or decal_color_B. The placement sliders get no such treatment, and that is the gap.

Here is an example. Group 0 slot A stores offset (0.2, 0.3) and scale (2, 2). Group 1 slot A stores offset (0, 0) and scale (1, 1). The player has tuned group 0, then presses the right arrow. Today the sliders still read 0.2, 0.3, 2, 2 while group 1's decal sits at the origin with unit tiling. Nudging offset x to 0.21 writes z = 0.21 into group 1's _Decal_ST and decal_offset_A.x. The other sliders still suggest y 0.3 and scale 2, but the decal stays at w = 0 and tiling 1. After the change, load_decal_texture finishes by moving the sliders to 0, 0, 1, 1, and the same nudge lands at 0.21 from a display that matches the decal.

The natural place for the sync is the end of load_decal_texture. That one method runs after every kind of slot change, and by then layer_A and decal_layer_index are already settled. Putting the sync there mirrors how the color picker is handled in the same method. I pull the sync into its own method, load_decal_sliders, so the reset action can reuse it. The method reads decal_offset_A/B and decal_scale_A/B from the group rather than reading back the _ST vector. Those fields are what the sliders themselves maintain, and they are probably what the group uses when it reapplies its material.

Assigning Slider.value fires onValueChanged whenever the value actually changes. The slider handlers are probably wired to those events. Left alone, the sync would echo every stored value straight back through slider_offset_x and the others into the group and the material. Usually that rewrites the same numbers and does no harm. But it is a side effect the sync should not have. If a stored field and the material's _ST ever disagree, the echo would silently overwrite the material. The same happens if the slider's range clamps a stored value, because the clamped number would replace the stored one.

Unity's notify-free setter would avoid the echo, but it depends on the engine version, and nothing in this class uses it yet. So I add a private syncing_decal_sliders flag instead. It is raised around the four assignments, and each slider handler checks it first and returns early. This works on any version, and the flag is private, so no caller sees it.

The second half of the task is the reset action. The slider handlers' documentation already states Unity's convention: tiling sits in x and y and offset in z and w. So the default placement is the vector (1, 1, 0, 0), with scale 1 on both axes and offset 0 on both axes. reset_decal_transform writes those four numbers into the active slot's group fields and sets _Decal_ST or _Decal2_ST to that vector. It then calls load_decal_sliders so the sliders show the reset. It acts only on the slot that layer_A selects, just like the sliders, and leaves the other slot and the decal texture index untouched.

Placement is never part of the price. calculate_mod_cost looks only at the flag, name_changed, color_changed, the decal indices and the material index. So neither the sync nor the reset changes total_gold or the buy button, and I leave name_changed and color_changed alone. The reset plays no sound, because it is a plain button action with no navigation feel.

Edge cases come next. toggle_decals calls load_decal_layer before toggle_layer("A"), and layer_A may still be false from an earlier visit. In that case the sliders briefly show slot B of group 0. toggle_decal_right and toggle_layer("A") then run load_decal_texture again, so the final display is slot A of the chosen group. Browsing textures with toggle_decal_texture_left or toggle_decal_texture_right also goes through load_decal_texture. That re-syncs the sliders to unchanged values, which is cheap and, with the guard, writes nothing.

There is one more edge case. If toggle_decal_right finds no enabled group, decal_layer_index stays incremented and nothing is reloaded. The sliders keep their previous, correct values, because the sync only runs on a real load. If a stored value lies outside a slider's range, the slider shows the clamped value. Because of the guard, that clamped value does not overwrite the stored one until the player actually drags.

Nothing outside the class needs to change. The sliders stay public fields under their existing names, the four handlers keep their signatures, and calculate_mod_cost, toggle_buy_gold, load_metadata and the other members that callers elsewhere in the program use behave as before. The reset method will probably need to be hooked to a button in the scene. That is wiring, not code in this class.

A test should set different stored offsets and scales on slots A and B of two groups and then check several things. After toggle_layer("B"), the four slider values must equal decal_offset_B and decal_scale_B. After a decal arrow press, they must match the new group's slot. The sync must leave the group fields and the material's _ST exactly as they were. After reset_decal_transform, the active slot must hold offset (0, 0) and scale (1, 1), its _ST must read (1, 1, 0, 0), the other slot must be untouched, and total_gold must be unchanged.

@@ -121,6 +121,11 @@
 	/// calculate_mod_cost.
 	/// </summary>
 	public bool color_changed;
+	/// <summary>
+	/// True while load_decal_sliders copies the active slot's stored placement into the decal
+	/// sliders, so the slider callbacks do not write those values back.
+	/// </summary>
+	private bool syncing_decal_sliders;
 
 	/// <summary>
 	/// Entry point for the screen. It shows only the main panel and refreshes the cost, so the
@@ -508,6 +513,34 @@
 		{
 			layer_gold_B.gameObject.SetActive(true);
 		}
+
+		load_decal_sliders();
+	}
+
+	/// <summary>
+	/// Moves the four decal sliders to the offset and scale stored for the active slot of the
+	/// current group. The slider callbacks are suppressed meanwhile, so nothing is written back.
+	/// </summary>
+	public void load_decal_sliders()
+	{
+		syncing_decal_sliders = true;
+
+		if (layer_A)
+		{
+			decal_slider_offset_x.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_A.x;
+			decal_slider_offset_y.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_A.y;
+			decal_slider_scale_x.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_A.x;
+			decal_slider_scale_y.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_A.y;
+		}
+		else
+		{
+			decal_slider_offset_x.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_B.x;
+			decal_slider_offset_y.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_B.y;
+			decal_slider_scale_x.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_B.x;
+			decal_slider_scale_y.value = GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_B.y;
+		}
+
+		syncing_decal_sliders = false;
 	}
 
 	/// <summary>
@@ -973,6 +1006,11 @@
 	/// </summary>
 	public void slider_offset_x (float value)
 	{
+		if (syncing_decal_sliders)
+		{
+			return;
+		}
+
 		if (layer_A)
 		{
 			Vector4 v4 = GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.GetVector ("_Decal_ST");
@@ -991,6 +1029,11 @@
 
 	public void slider_offset_y (float value)
 	{
+		if (syncing_decal_sliders)
+		{
+			return;
+		}
+
 		if (layer_A)
 		{
 			Vector4 v4 = GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.GetVector ("_Decal_ST");
@@ -1012,6 +1055,11 @@
 	/// </summary>
 	public void slider_scale_x (float value)
 	{
+		if (syncing_decal_sliders)
+		{
+			return;
+		}
+
 		if (layer_A)
 		{
 			Vector4 v4 = GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.GetVector ("_Decal_ST");
@@ -1030,6 +1078,11 @@
 
 	public void slider_scale_y (float value)
 	{
+		if (syncing_decal_sliders)
+		{
+			return;
+		}
+
 		if (layer_A)
 		{
 			Vector4 v4 = GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.GetVector ("_Decal_ST");
@@ -1044,6 +1097,32 @@
 			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_B.y = value;
 			GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.SetVector ("_Decal2_ST", v4);
 		}
+	}
+
+	/// <summary>
+	/// Restores the active slot's decal placement to unit tiling and zero offset, on the group, in
+	/// _Decal_ST or _Decal2_ST, and on the sliders. The other slot and the decal index are kept.
+	/// </summary>
+	public void reset_decal_transform ()
+	{
+		if (layer_A)
+		{
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_A.x = 0f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_A.y = 0f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_A.x = 1f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_A.y = 1f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.SetVector ("_Decal_ST", new Vector4 (1f, 1f, 0f, 0f));
+		}
+		else
+		{
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_B.x = 0f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_offset_B.y = 0f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_B.x = 1f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].decal_scale_B.y = 1f;
+			GameManager.instance.current_boat.material_groups [decal_layer_index].local_material.SetVector ("_Decal2_ST", new Vector4 (1f, 1f, 0f, 0f));
+		}
+
+		load_decal_sliders ();
 	}
 
 	/// <summary>
